The lockers page marks each personal locker as ready for air unlock as beacon updates arrive, but nothing on the page says how many lockers are ready. Someone standing near a bank has to scroll through every bank group to find the one locker that lit up. That gets worse as the list grows over several pages. The page should expose how many lockers are ready right now, plus a simple yes/no, so the view can show a summary banner. Both must follow the beacon updates and exit events, and must drop back when the list is reloaded or cleared.

Today the only per-locker result of ranging is the IsAirUnlockAvailable flag on each PersonalLocker in Lockers. IBeacon_OnUpdatedRange sets it to true when a matching beacon is closer than _beaconRangeDistance and the network check succeeded. It sets it to false when the beacon is out of range or missing. When Bluetooth is off or the view model is busy, the else branch clears it for every locker. IBeacon_OnExitedRange clears it for remote-open lockers once the exit is not ignored. The page-level properties the handlers touch are DistanceTo and DistanceColor. Both are shared, and the last locker that writes them wins, so neither says anything about how many lockers qualify.

The gap is a missing aggregate. The page is bound through the resolved "MyLockersPageVM" view model, and the binding can only reach what the view model exposes. The view cannot cheaply count flags across the bank groups without a converter that walks LockerGroups. That converter would also not re-run when a single locker's flag changes, because the collection itself does not change. The view model already owns the list and runs every place where the flags change, so it is the natural place to keep a count.

I plan two bindable properties with private setters: an int count and a bool that is true while the count is above zero. The bool exists so the view can toggle a banner's visibility without a converter. Both go through SetProperty like DistanceTo and DistanceColor, so change notification behaves the same way. The setters stay private because nothing outside should override what the flags say.

The count is recomputed from scratch, never adjusted by increments. A helper counts Lockers entries whose IsAirUnlockAvailable is true, and a null Lockers gives zero. Keeping a running tally inside the loops is tempting, since the loop in IBeacon_OnUpdatedRange already visits every locker. But that loop has a branch that leaves a locker's flag untouched when distance is not positive, and it skips lockers that cannot open remotely. A tally would have to reason about each locker's previous state in each branch. A recount after the loop is always consistent with the flags, and the lists are small enough that walking them once per range update costs nothing noticeable.

The places to recount are chosen from where the flags or the list change. The first is the Lockers setter. Probably every reload path (navigation, refresh, InitLockerGroups) assigns a fresh list through that property, not the backing field, so hooking the setter resets the summary on every reload without touching each caller. A fresh list recomputes from whatever the new lockers carry, which is probably false everywhere right after a load. I prefer this to resetting the count to zero by hand in OnNavigatedTo and the refresh command, because a manual reset would miss any future path that swaps the list. The constructor also goes through the setter via InitLockerGroups. That is harmless: the helper reads Lockers, which has just been set, and writes two fields that already exist.

The second place is IBeacon_OnUpdatedRange. The whole body there sits in a try with an empty catch. If something throws halfway through the loop, some flags are already changed, and a recount placed at the end of the try would be skipped. So the recount goes in a finally after that catch. This also covers the else branch, where iterating a null Lockers throws a NullReferenceException that the catch swallows. The helper itself treats null as zero, so the finally cannot throw for that reason. Because the method is async void, an exception escaping the finally would be serious. The helper only reads a list and two flags, so I do not expect one.

The third place is IBeacon_OnExitedRange. There the recount goes right after the loop inside the branch that runs when Lockers is not null and the view model is not busy. When the exit is ignored by the threshold check, the method returns early and no flag changes, so the count correctly stays as it was. When the branch is skipped because of IsBusy, the flags also stay, and so does the count.

Here is an example with a range of 2.5 (range 2 plus delta 0.5), network available, and three remote-open lockers. Beacons match the first at distance 1 and the second at distance 3, and nothing matches the third. The first locker's flag becomes true; the second and third become false. Today the page only learns that DistanceTo ended at 0.4 from the second locker and DistanceColor ended up Transparent from the unmatched third locker, and nothing else. With the change, the count is 1 and the yes/no is true. Suppose an exit event then arrives 12 seconds after that update with a threshold of 10. The exit is not ignored and all three flags become false, so the count drops to 0 and the banner hides. The same exit after 4 seconds with Bluetooth on is ignored, and the count stays at 1.

Some edge cases remain. The locker objects are shared with the detail page, because the list copy of LockerGroups still holds the same PersonalLocker instances. So the detail view model's own ranging could probably flip a flag between two updates here. The count would then lag until the next update or exit event on this page, which happens often while ranging runs. StopRangingBeacon does not touch any flag, so after ranging stops the count keeps matching the flags, stale as both may be. Making the summary stricter than the flags it summarises would be inconsistent, so I leave that alone.

Threading also stays as it is now. The beacon callbacks already set DistanceColor and DistanceTo from wherever the connector raises its events. The new properties raise change notifications from the same place, so they introduce no new marshalling concern.

A test should pin these behaviours down. Starting from a fresh list, the count is zero. After an update with matched beacons inside and outside the range, the count equals the number of in-range remote-open lockers while the network is up, and zero while it is down. An update while busy or with Bluetooth off yields zero. An ignored exit leaves the count unchanged, and a handled exit zeroes it for remote-open lockers. Replacing Lockers with an empty list brings both properties back to zero and false.

@@ -60,6 +60,12 @@
 		private double _distanceTo;
 
 		/// <summary>
+		/// Number of lockers in Lockers whose IsAirUnlockAvailable is currently true.
+		/// </summary>
+		private int _airUnlockReadyCount;
+		private bool _hasAirUnlockReady;
+
+		/// <summary>
 		/// Holds the locker number, not the object, and is passed to the detail page as
 		/// SelectedPackageId.
 		/// </summary>
@@ -207,6 +213,32 @@
 		}
 
 		/// <summary>
+		/// How many lockers are ready for air unlock right now. Recomputed from Lockers whenever
+		/// the list is replaced and after every range update or handled exit event.
+		/// </summary>
+		public int AirUnlockReadyCount
+		{
+			get { return _airUnlockReadyCount; }
+			private set
+			{
+				SetProperty(ref _airUnlockReadyCount, value);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one locker is ready for air unlock, so the page can show or hide a
+		/// summary without a converter.
+		/// </summary>
+		public bool HasAirUnlockReady
+		{
+			get { return _hasAirUnlockReady; }
+			private set
+			{
+				SetProperty(ref _hasAirUnlockReady, value);
+			}
+		}
+
+		/// <summary>
 		/// Read in seconds by IBeacon_OnExitedRange, because it is compared with TotalSeconds.
 		/// </summary>
 		public int _iBeaconExitThreshold
@@ -404,7 +436,8 @@
 		IList<PersonalLocker> _lockerPackages;
 		/// <summary>
 		/// The flat list that both beacon handlers iterate to update each locker's
-		/// IsAirUnlockAvailable.
+		/// IsAirUnlockAvailable. Replacing it recomputes the air unlock summary, so a reload
+		/// never keeps the count of the previous list.
 		/// </summary>
 		IList<PersonalLocker> Lockers
 		{
@@ -412,6 +445,7 @@
 			set
 			{
 				SetProperty(ref _lockerPackages, value);
+				UpdateAirUnlockReadyCount();
 			}
 		}
 
@@ -568,6 +602,17 @@
 		/// Returns true for every locker, so availability depends only on distance and network.
 		/// </summary>
 		public bool IsLockerReadyToOpen(PersonalLocker item) => true;
+
+		/// <summary>
+		/// Recounts the lockers marked for air unlock. A null list counts as none, so the summary
+		/// drops to zero instead of keeping a stale value.
+		/// </summary>
+		void UpdateAirUnlockReadyCount()
+		{
+			var readyCount = Lockers?.Count(locker => locker.IsAirUnlockAvailable) ?? 0;
+			AirUnlockReadyCount = readyCount;
+			HasAirUnlockReady = readyCount > 0;
+		}
 
 		#region Foregorund Scanning Method
 		public async void IBeacon_OnUpdatedRange(List<SharedBeacon> beacons)
@@ -648,6 +693,12 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				// Recounted even when the loop stopped early, because some flags may already
+				// have changed.
+				UpdateAirUnlockReadyCount();
+			}
 		}
 
 		public void IBeacon_OnExitedRange()
@@ -674,6 +725,7 @@
 								package.IsAirUnlockAvailable = false;
 							}
 						}
+						UpdateAirUnlockReadyCount();
 					}
 				}
 				catch (Exception)
